When the player announces a library change while an earlier library download is still running, both downloads run side by side. Whichever finishes last wins, so the phone can end up showing the older library, and a late failure can report "not opened" over good data. Only the most recent download should count: an older unfinished one should stop and raise no further outcome, and an announced change must still be reported if a later download takes over. A download that times out should be reported as failed, instead of ending with no outcome at all.

Each time the connection reports "database.updated", the handler calls OpenDatabaseAsync(true) and discards the task, and OpenLibrary does the same with false for the first download. Nothing ties these runs together. If a change is announced while the first file is still arriving, two requests for the same file are in flight, and each one parses its own body and hands the result to the same _database.

The trouble is that order of finishing is not order of starting. The first response may hold the library as it was before the change, and the second the library after it. If the first body happens to complete later, its _database.Open runs last and the older content replaces the newer. Nothing then corrects it until the player announces another change or the phone connects again.

The failure path has the same weakness. Say the second download opens the new library and raises OnDatabaseOpened with true, and the first one then breaks with an IOException. The present catch raises OnDatabaseOpened with false without asking whether anyone still cares about that run. A listener that trusts the last value it hears concludes that there is no library, although a current one is open.

Take a 10000-byte file whose reads fill the 4096-byte buffer, with the announcement arriving after the first download's second read. Today the first run has reported 4096 and 8192, then the second run starts, and its 4096, 8192 and 10000 can mix with the first run's final 10000. Two opens follow in either order. With the new code, the announcement cancels the first run at 8192, the second reports 4096, 8192 and 10000, and there is a single open, with the content that the second request fetched.

I want the newest request to win, so StartLibraryDownload cancels the previous CancellationTokenSource, installs a new one and starts OpenDatabaseAsync with its token. The token goes into both GetAsync and ReadAsync. That matters because the request uses ResponseHeadersRead, so the client's own timeout does not cover the body reads that follow. A body that stalls can therefore wait a very long time, and cancelling it on the next request releases it.

The alternative is to let the running download finish and fetch once more afterwards. It shows something sooner when changes come in quick succession, but it makes every later download depend on the earlier one ending. With a stalled body, a reconnect would then queue behind a transfer from a connection that is already gone. The price of cancelling is that a stream of announcements faster than one download keeps postponing the open until the announcements pause. I accept that, since what would be opened in between is already known to be out of date.

Cancellation alone is not enough, because a run may already have its whole body and be parsing when it is replaced. Checking the token and then calling Open as two separate steps leaves a gap in which the newer run could start and finish. So the check and the open happen under _libraryLock, the same lock under which StartLibraryDownload cancels. Either the older run opens first and the newer one opens over it later, or the older run sees its token cancelled and leaves. Parsing stays outside the lock, as it is probably the slow part. Open now runs while the lock is held, so it should still be checked that nothing it calls blocks on another thread that wants to start a download.

The updated flag needs care. Today it is a parameter of the run, and it decides whether OnDatabaseUpdated is raised. Suppose an announced change is being downloaded when the phone reconnects, and OpenLibrary starts a run with false. If the announced run is cancelled and its flag goes with it, listeners never hear about the change, although the data they get includes it. So the announcement moves into _libraryChanged, which the starting method only ever switches on, and whichever run opens the data takes it and clears it. For that sequence the present code raises OnDatabaseUpdated from the announced run, and the new code raises it once from the reconnect's run.

A reported failure also clears the flag. That keeps today's behaviour, where an announced change whose download fails gets no OnDatabaseUpdated from a later plain download. Several announcements that overlap do collapse into one OnDatabaseUpdated and one OnDatabaseOpened, while at present each successful run raises its own. This is a difference a listener can notice, but it matches what actually happened to the data, which was replaced once.

Passing a token means OperationCanceledException becomes an ordinary way for a run to end, so the catch has to know it. The present filter lists HttpRequestException, IOException and JsonException only, which means that a timeout while waiting for the headers, which arrives as a TaskCanceledException, escapes into the discarded task and no listener hears anything. Adding the type to the filter and then asking the token separates the two cases: a superseded run returns silently, and anything else, a timeout included, raises OnDatabaseOpened with false. An IOException caused by the cancelled transfer takes the silent route too, because the question is whether the run was replaced and not which exception it ended with.

Once a run has opened its data I let it finish, even if a newer one starts during FileBrowser.Refresh. Its library really is open at that moment, and if the newer download then fails, the listener should have heard true for the data it is looking at. For the same reason the run keeps its own copy of the flag in a local, so that the newer run cannot change what the older one reports. A single progress event from a replaced run can still slip through if its read had already completed when the cancel came. I leave that, as the next read throws.

I do not dispose the replaced source. The old run may still be registering its token with the transfer, and disposing underneath it invites an ObjectDisposedException that the filter does not name. These sources have no timer, so leaving them to the garbage collector costs nothing much. OpenLibrary keeps its name and signature, and the client's call to it needs no change.

Tests should hold the first response open, announce a change, complete the second response and then release the first: the second library must stay open, with exactly one true from OnDatabaseOpened and one OnDatabaseUpdated. Another should replace an announced run with a plain one and still expect OnDatabaseUpdated. A third should fail the first run after it has been replaced and expect no false, and a fourth should let the header request time out and expect exactly one false.

@@ -6,11 +6,15 @@
  * LibraryData.Parse and hands the result to the shared LibraryDatabase. A failed download or parse
  * raises OnDatabaseOpened with false and does not open new data. Success raises OnDatabaseUpdated,
  * but only for a change the player announced, then OnDatabaseOpened with true.
+ * Only the newest download counts: starting one cancels an older one that has not opened its data
+ * yet. The older one then raises neither OnDatabaseUpdated nor OnDatabaseOpened, and a change it
+ * was fetching is announced by the download that took its place.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +30,18 @@
 
         private readonly LibraryDatabase _database = new LibraryDatabase();
         private FileBrowser _fileBrowser;
+
+        /// <summary>
+        /// Guards the two fields below, and makes opening the data one step with the check that
+        /// no newer download has started.
+        /// </summary>
+        private readonly object _libraryLock = new object();
+        /// <summary>Cancels the newest download; null until the first one starts.</summary>
+        private CancellationTokenSource _libraryDownload;
+        /// <summary>
+        /// True while the player has announced a change that no download has opened or failed on.
+        /// </summary>
+        private bool _libraryChanged;
 
         public ILibraryDatabase Database => _database;
         public ILibrary Managers => _database.Library;
@@ -65,24 +81,48 @@
             // otherwise each "database.updated" would start several downloads.
             EventReceived -= OnLibraryEvent;
             EventReceived += OnLibraryEvent;
-            // Not awaited, so the caller goes on while the download runs; its outcome is reported
-            // only through the events.
-            _ = OpenDatabaseAsync(false);
+            // Replaces a download left over from an earlier connection, which may never end.
+            StartLibraryDownload(false);
         }
 
         private void OnLibraryEvent(string name, JObject data)
         {
             if (name == "database.updated")
-                _ = OpenDatabaseAsync(true);
+                StartLibraryDownload(true);
         }
 
-        private async Task OpenDatabaseAsync(bool updated)
+        /// <summary>
+        /// Starts a download and cancels the one before it, whose data would be out of date.
+        /// </summary>
+        private void StartLibraryDownload(bool updated)
         {
+            CancellationToken superseded;
+            lock (_libraryLock)
+            {
+                // The old source isn't disposed: its download may still be using the token.
+                _libraryDownload?.Cancel();
+                _libraryDownload = new CancellationTokenSource();
+                superseded = _libraryDownload.Token;
+                // Only ever switched on here, so a change announced to a cancelled download is
+                // passed on to this one.
+                _libraryChanged |= updated;
+            }
+            // Not awaited, so the caller goes on while the download runs; its outcome is reported
+            // only through the events.
+            _ = OpenDatabaseAsync(superseded);
+        }
+
+        /// <summary>
+        /// Downloads and opens the database; superseded is cancelled when a newer download starts.
+        /// </summary>
+        private async Task OpenDatabaseAsync(CancellationToken superseded)
+        {
+            bool updated;
             try
             {
                 // ResponseHeadersRead returns once the headers arrive, so the body can be read
                 // piece by piece below and progress reported.
-                using var response = await Http.GetAsync("db/" + DatabaseFile, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+                using var response = await Http.GetAsync("db/" + DatabaseFile, HttpCompletionOption.ResponseHeadersRead, superseded).ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
                 OnDBDownloadStarted?.Invoke(this, new DatabaseDownloadingEventArgs());
                 // -1 stands for an unknown length when the response has no Content-Length header.
@@ -91,7 +131,7 @@
                 using var body = new MemoryStream();
                 var buffer = new byte[4096];
                 int read;
-                while ((read = await stream.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+                while ((read = await stream.ReadAsync(buffer, superseded).ConfigureAwait(false)) > 0)
                 {
                     body.Write(buffer, 0, read);
                     // Reports the running total; for a 10000-byte file whose reads each fill the
@@ -100,18 +140,36 @@
                 }
                 // The whole body is decoded as UTF-8 before parsing; a JsonException from the
                 // parse is caught below in the same way as a network failure.
-                _database.Open(LibraryData.Parse(Encoding.UTF8.GetString(body.ToArray()), this));
+                var library = LibraryData.Parse(Encoding.UTF8.GetString(body.ToArray()), this);
+                lock (_libraryLock)
+                {
+                    // A newer download may have started during the parse; its data must not be
+                    // overwritten with this older copy.
+                    if (superseded.IsCancellationRequested)
+                        return;
+                    updated = _libraryChanged;
+                    _libraryChanged = false;
+                    _database.Open(library);
+                }
             }
-            catch (Exception ex) when (ex is HttpRequestException || ex is IOException || ex is JsonException)
+            catch (Exception ex) when (ex is HttpRequestException || ex is IOException || ex is JsonException || ex is OperationCanceledException)
             {
-                // Only these failures are caught; the file browser isn't refreshed and listeners
-                // hear false.
+                lock (_libraryLock)
+                {
+                    // However a replaced download ended, the newer one reports the outcome.
+                    if (superseded.IsCancellationRequested)
+                        return;
+                    _libraryChanged = false;
+                }
+                // Only these failures are caught, a timeout among them; the file browser isn't
+                // refreshed and listeners hear false.
                 OnDatabaseOpened?.Invoke(this, false);
                 return;
             }
             // Reached only after a successful open; the FileBrowser property creates the shared
             // browser if none exists yet.
             await FileBrowser.Refresh().ConfigureAwait(false);
+            // Data that was opened is reported even if a newer download has started since.
             if (updated)
                 OnDatabaseUpdated?.Invoke(this, new DatabaseUpdatedEventArgs());
             OnDatabaseOpened?.Invoke(this, true);
